Bad memory card rows are hard to trace. When a card's icon or CG art does not load, a stand-in picture appears with nothing in the console. When its resource row is missing, the failure does not say which card caused it. Extra Position entries and a memory_id repeated within one main_id also pass silently at load. We want console warnings that identify the row and the problem, without flooding the log when a card is redrawn; a config reset should allow them to appear again. Sprites, positions, grouping and exceptions must stay exactly as they are.

The memory rows tolerate bad data, and they do it in silence. GetIcon asks the loader for the name stored in the resource row and, when nothing comes back, loads memory_0 instead. GetFGIcon does the same with cg_test. Both choices keep the screen alive, but whoever sees the stand-in picture has no way to learn from the console which row asked for which name. The cause is simply that the branch which knows the failed name throws it away.

The missing resource row is worse. ResourcesConfig.Get(resource_id) goes into res, and the next line reads res.icon or res.fg. If the lookup returns null, that read throws a NullReferenceException, which carries neither memory_id nor resource_id. The stack trace points at the getter, and every card goes through the same getter, so it does not narrow anything down. I want the row's identity written just before the failure.

I keep that exception. It is tempting to treat a missing resource row like a missing sprite and return the fallback, but that changes what callers get, and this work is about visibility only. So the null check reports and then lets execution reach the same dereference. A warning is enough as the level, because the exception that follows is the real error and the warning only explains it.

At load time two more things go unnoticed. The position conversion takes three entries and drops the rest, so a row with a misplaced value looks as if it had loaded properly. And the row is added to its main_id group with no look at what is already there, so the same memory_id can sit in one group twice. The full view reads a group through GetMemoryGroup, so a repeated row probably surfaces there as an odd extra variant, far from the data that caused it.

For the position I take Position [100, 50, 0, 7] on memory_id 12 with main_id 4. Today Pos becomes (-100, 50, 0) and the 7 vanishes. Afterwards Pos is still (-100, 50, 0), and the console says that memory_id 12 (main_id 4) has 4 Position entries of which only the first 3 are used. With [100, 50] or exactly three entries nothing is written, because the condition is strictly greater than 3. Shorter lists are not suspicious either, since the comment there gives a two-entry list as its normal example.

For the icon I take the same row with resource_id 90, whose resource row names the icon card_12, and suppose that sprite does not load. Today GetIcon returns the memory_0 sprite and says nothing. Afterwards it returns the same sprite, and one warning names memory_id 12, main_id 4, resource_id 90 and the icon card_12. If no resource row exists for 90, today there is only the exception; afterwards a warning that the row is missing comes first, and the same exception follows.

The fallback can fail as well. If memory_0 or cg_test does not load, the getter returns null, and the caller assigns that to a sprite field. That is a different fault from a wrong name in one row, because it points at a missing shared asset, so it deserves its own sentence in the console. The return value remains null in that case, as it is now.

Volume is the main design question. The two load-time checks sit in OnCheckLoadEnded, which presumably runs once per row and load, so they can write directly. The sprite getters are called from views, and a scrolling list may ask for the same icon again and again. An unconditional warning there would bury the very information I am after. I therefore remember which sprite messages have been written and skip repeats. The full message text serves as the key: it contains the row's ids and the problem, so two cards with the same broken icon name each get a report, and a card whose icon and CG are both broken gets two.

That memory has to be emptied at the right moment. Reset already clears the static indexes before they are recalculated, and ConfigLoader calls it, so the set of written messages belongs there too. After a reset, a row that is still broken speaks up once more, and a repaired one stays quiet. Without this, a message written before the reset would suppress the same message afterwards, and someone checking a data fix in a running session could wrongly conclude that it worked.

For the repeated memory_id I compare against the rows already in the group and stop at the first match, so one registration produces at most one warning. The group list is created with room for three, which suggests that groups are small and a plain scan costs little. I still add the row, because skipping it would change the group that callers receive. The same check also catches rows being registered a second time without a reset in between, which leaves exactly the same trace in the group.

I considered collecting all findings and printing a summary after loading, but a single row has no view of when the whole table is finished, and sprite failures are known only when a sprite is requested. Checking every sprite at load would pull in art that may never be displayed. Reporting where the failure is discovered is cheaper and has the failed name at hand. Unity's own Debug.LogWarning covers it, since UnityEngine is already imported.

Tests should pin down that four Position entries give the same Pos as the first three plus one warning, and that three entries give none. Two rows sharing memory_id and main_id should both remain in the group with a single warning, while different memory_ids under one main_id stay silent. For a broken icon, two calls should return the fallback both times but warn once, and a call after Reset should warn again. A missing resource row should warn and still throw.

@@ -4,7 +4,9 @@
  * order. RoleMemories lists, for each wearer role, the main_ids it can use, with key 0 holding
  * main_ids open to every role. GetRoleMemories merges the key 0 list with the role's own list. The
  * sprite getters build a path from a PathInfo folder and a name, then fall back to a fixed sprite
- * name when the loader returns null.
+ * name when the loader returns null. Bad rows are reported to the Unity console: extra Position
+ * entries and repeated memory_ids on load, icon and CG sprites that cannot be resolved when they
+ * are requested, each of these once per row until Reset.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,6 +46,11 @@
     /// 角色－当前可拥有的回忆主ID
     /// </summary>
     private static Dictionary<int, List<int>> RoleMemories = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Sprite warnings already written to the console. Views may ask for the same sprite many
+    /// times, so each warning is kept here and not written again until Reset.
+    /// </summary>
+    private static HashSet<string> ReportedSpriteProblems = new HashSet<string>();
 
     public static void Reset()
     {
@@ -51,6 +58,7 @@
         m_MemoriesHave.Clear();
         MemoryGroups.Clear();
         RoleMemories.Clear();
+        ReportedSpriteProblems.Clear();
     }
 
     /// <summary>
@@ -125,10 +133,17 @@
     {
         base.OnCheckLoadEnded();
         // Pos is reset first and then takes up to three entries, with x negated: [100, 50] gives
-        // (-100, 50, 0). Entries after the third are ignored.
+        // (-100, 50, 0). Entries after the third are ignored, with a warning.
         Pos = Vector3.zero;
         if (Position != null && Position.Count > 0)
         {
+            if (Position.Count > 3)
+            {
+                Debug.LogWarning(string.Format(
+                    "MemoryConfig memory_id {0} (main_id {1}): Position has {2} entries, only the first 3 are used",
+                    memory_id, main_id, Position.Count));
+            }
+
             for (int i = 0, max = Position.Count; i < max; i++)
             {
                 if (i == 0)
@@ -150,6 +165,18 @@
         if (!MemoryGroups.ContainsKey(main_id))
         {
             MemoryGroups.Add(main_id, new List<MemoryConfig>(3));
+        }
+        // A repeated memory_id is only reported; the row still joins the group. It means either a
+        // duplicate row in the data or a second load without Reset.
+        foreach (var memory in MemoryGroups[main_id])
+        {
+            if (memory.memory_id == memory_id)
+            {
+                Debug.LogWarning(string.Format(
+                    "MemoryConfig memory_id {0} (main_id {1}): registered more than once in its group",
+                    memory_id, main_id));
+                break;
+            }
         }
         MemoryGroups[main_id].Add(this);
 
@@ -194,10 +221,20 @@
         // Resolves the icon name through the row's ResourcesConfig entry; if no sprite loads, the
         // memory_0 icon is used.
         var res = ResourcesConfig.Get(resource_id);
+        if (res == null)
+        {
+            // Names the row before res.icon below throws.
+            ReportSpriteProblem("resource row is missing, icon cannot be resolved");
+        }
         var ico = Loader.GetSpriteInfo(PathInfo.ImageMemoryIconPath + res.icon);
         if (ico == null)
         {
+            ReportSpriteProblem("icon '" + res.icon + "' did not load, using memory_0");
             ico = Loader.GetSpriteInfo(PathInfo.ImageMemoryIconPath + "memory_0");
+            if (ico == null)
+            {
+                ReportSpriteProblem("fallback icon memory_0 did not load either");
+            }
         }
         return ico;
     }
@@ -229,12 +266,37 @@
     {
         // Uses the resource's fg name in the CG folder, with cg_test when nothing loads.
         var res = ResourcesConfig.Get(resource_id);
+        if (res == null)
+        {
+            // Names the row before res.fg below throws.
+            ReportSpriteProblem("resource row is missing, CG cannot be resolved");
+        }
         var ico = Loader.GetSpriteInfo(PathInfo.ImageCGPath + res.fg);
         if (ico == null)
         {
+            ReportSpriteProblem("CG '" + res.fg + "' did not load, using cg_test");
             ico = Loader.GetSpriteInfo(PathInfo.ImageCGPath + "cg_test");
+            if (ico == null)
+            {
+                ReportSpriteProblem("fallback CG cg_test did not load either");
+            }
         }
         return ico;
+    }
+
+    /// <summary>
+    /// Writes a sprite problem of this row to the Unity console, once per row and problem until
+    /// Reset. The whole message is the key, so different rows never hide each other's warnings.
+    /// </summary>
+    private void ReportSpriteProblem(string problem)
+    {
+        string message = string.Format(
+            "MemoryConfig memory_id {0} (main_id {1}, resource_id {2}): {3}",
+            memory_id, main_id, resource_id, problem);
+        if (ReportedSpriteProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public SpriteInfo GetMemoryFGFrame()
